On the Intrastat entity, five properties announce a change before and after a new value is stored, but TestaIntrastatEngine, ValutaEDI, MessageList and ParametriIntrastat change silently. Anything that follows the entity through its change notices keeps showing or using the old engine header, currency, messages or parameters after they are replaced.

These four should behave like the other five: a changing notice before and a changed notice after a different value is assigned, under the property's own name, and nothing when the value is the same. Property names, types, starting values and what gets serialized must stay as they are.

The entity's own header comment states the split plainly: the first five properties keep private fields and raise a changing notice before and a changed notice after storing a new value, while the last four are auto-properties and raise nothing. The comment inside TestaIntrastatEngine repeats it for that one property. So the silence is known, but nothing in the type tells a consumer which half of the entity it can follow and which half it has to poll.

The cause is simply the form of the four declarations. TestaIntrastatEngine, ValutaEDI, MessageList and ParametriIntrastat each consist of a bare get and set, so the compiler-provided setter stores the value and does nothing else. There is no point in that path where a notice could be raised, and no comparison that could tell a real change from a repeated assignment.

This matters because these properties really are reassigned while a generation is being worked on. The engine assigns a new ParametriGenerazioneIntrastat to ParametriIntrastat, sets ValutaEDI, and sets MessageList to null; the manager reads the currency for its format information and shows the messages to the user. A listener that refreshes on notices learns about a change to the sales flag but not about a change of currency, which is an awkward inconsistency inside one object.

Take one concrete case. TestaIntrastatEngine starts as null and a header, call it H, is assigned. Today H is stored and no notice is raised. With the change, the setter finds null different from H, raises the changing notice with "TestaIntrastatEngine", stores H, and then raises the changed notice with the same name. A handler of the first notice still reads null and a handler of the second reads H. Assigning H a second time raises nothing.

MessageList gives the other useful case, because the engine clears it by assigning null. If the property already holds null, today's assignment is silent and it stays silent, since null equals null under the guard. If it holds a list, today's assignment drops that list without a word; afterwards the same statement raises both notices around storing null. That is the moment when a view of old messages should empty itself.

I give each of the four a private field and the same setter shape the entity already uses elsewhere: compare, raise changing, store, raise changed. A single helper taking a field by reference would be shorter, but it would leave the entity with two ways of doing the same thing, or force me to rework five properties that are already right. Following the existing shape keeps the change limited to the properties that are wrong.

Another option would be to leave the properties alone and have the code that assigns them raise the notice afterwards. That spreads the duty over every place that assigns, cannot raise the changing notice reliably at the right time, and fails again with the next assignment someone writes. The setter is the only place that every replacement of the value passes through.

The comparison is the plain inequality operator, matching the convention. For these types I expect it to mean reference comparison: MessageList accepts null and the engine changes Rettifica through TestaIntrastatEngine, so those two are reference types, and Valuta and ParametriGenerazioneIntrastat are probably ordinary classes too. The consequence is that a freshly built parameters object counts as a change even when its contents match the previous one. That is the safer side to err on, and I note it next to the setter.

There is a limit worth stating in the code. Setting Rettifica on the header held by TestaIntrastatEngine does not go through the entity's setter, so it raises nothing here, before or after this work. The same holds for adding a message to the current MessageList. Listening to the inside of those objects is a different feature, and pretending otherwise would mislead readers, so the comments at those two properties say what does and does not trigger a notice.

Serialization needs a moment's thought because all nine properties are DataMember. The attribute stays on the properties, their names and types do not move, and the new private fields carry no attribute, so under an explicit data contract they are not written. What travels is therefore the same set of members under the same names. I add no initialisers either, so all four still start as null and a caller that checks for null sees what it sees today.

Deserialization does assign through the property setters, so the four will now raise notices while an entity is being rebuilt. The first five already go through notifying setters in that situation, so the raising methods inherited from the base class must already cope with an entity under construction. I still want to confirm that they do nothing costly there, such as marking the entity as modified in a way that the extra four names would newly trigger.

The other thing to check is existing handlers. The manager has a switch on property names with cases for RigheIntrastatBeni and RigheIntrastatServizi, and it will probably start receiving four further names. If names without a case simply fall through, nothing happens; a default branch that does heavy work would deserve a look. Plain reads and assignments compile and store exactly as before, so no caller has to be altered for this.

Two comments become false and have to change along with the behaviour. The header comment must stop dividing the properties into five that notify and four that do not, and say that all nine follow the same rule. The remark in TestaIntrastatEngine contrasting it with TestaIntrastat has to go, replaced by the limit about changes made inside the header. The remark that MessageList starts null remains true and stays.

A test should subscribe to both notices and, for each of the four properties, assign a value to a new entity and expect exactly one changing followed by one changed, each with the property's name, with the old value readable during the first and the new one during the second. Assigning the same instance again should yield none, and assigning null after a value should yield one pair. A round trip through the data contract serializer should show that the four values still arrive.

@@ -1,10 +1,10 @@
 /*
  * Gathers what an Intrastat generation works on: the goods rows and services rows, a header, two
  * flags for statistical values on sales and purchases, a second header, a ValutaEDI currency, a
- * message list and generation parameters. The first five properties keep private fields and raise
- * a changing notice before and a changed notice after storing a new value. They skip both notices
- * when the value is unchanged. The last four are auto-properties and raise no notices when set.
- * All nine are DataMember, so every one travels when the entity is serialized.
+ * message list and generation parameters. All nine properties keep private fields and raise a
+ * changing notice before and a changed notice after storing a new value. They skip both notices
+ * when the value is unchanged. All nine are DataMember, so every one travels when the entity is
+ * serialized; the private fields behind them are not members of the contract.
  */
 namespace Pellarex.Intrastat
 {
@@ -25,9 +25,17 @@
 
         private TestaIntrastat mTestaIntrastat;
 
+        private TestaIntrastat mTestaIntrastatEngine;
+
         private bool mValoriStatisticiCessioni;
 
         private bool mValoriStatisticiAcquisti;
+
+        private Valuta mValutaEDI;
+
+        private MessageList mMessageList;
+
+        private ParametriGenerazioneIntrastat mParametriIntrastat;
 
         [DataMember]
         public ObservableList<RigaIntrastatBeni> RigheIntrastatBeni
@@ -136,17 +144,42 @@
         [DataMember]
         public TestaIntrastat TestaIntrastatEngine
         {
-            // Unlike TestaIntrastat above, this header is a plain auto-property: setting it raises
-            // no changing or changed notice through this class.
-            get;
-            set;
+            get
+            {
+                return this.mTestaIntrastatEngine;
+            }
+
+            set
+            {
+                // Changing a member of the header held here, such as Rettifica, does not pass
+                // through this setter and raises none of these notices; only assigning a
+                // different header does.
+                if (this.mTestaIntrastatEngine != value)
+                {
+                    this.RaiseNotifyPropertyChanging("TestaIntrastatEngine");
+                    this.mTestaIntrastatEngine = value;
+                    this.RaiseNotifyPropertyChanged("TestaIntrastatEngine");
+                }
+            }
         }
 
         [DataMember]
         public Valuta ValutaEDI
         {
-            get;
-            set;
+            get
+            {
+                return this.mValutaEDI;
+            }
+
+            set
+            {
+                if (this.mValutaEDI != value)
+                {
+                    this.RaiseNotifyPropertyChanging("ValutaEDI");
+                    this.mValutaEDI = value;
+                    this.RaiseNotifyPropertyChanged("ValutaEDI");
+                }
+            }
         }
 
         [DataMember]
@@ -154,15 +187,43 @@
         {
             // Starts null because nothing here creates it, so a list has to be assigned before
             // messages can be added to it.
-            get;
-            set;
+            get
+            {
+                return this.mMessageList;
+            }
+
+            set
+            {
+                // Clearing a list by assigning null is a change and raises both notices; adding
+                // messages to the current list raises none of them.
+                if (this.mMessageList != value)
+                {
+                    this.RaiseNotifyPropertyChanging("MessageList");
+                    this.mMessageList = value;
+                    this.RaiseNotifyPropertyChanged("MessageList");
+                }
+            }
         }
 
         [DataMember]
         public ParametriGenerazioneIntrastat ParametriIntrastat
         {
-            get;
-            set;
+            get
+            {
+                return this.mParametriIntrastat;
+            }
+
+            set
+            {
+                // A new instance counts as a change, even when it carries the same parameters as
+                // the one it replaces.
+                if (this.mParametriIntrastat != value)
+                {
+                    this.RaiseNotifyPropertyChanging("ParametriIntrastat");
+                    this.mParametriIntrastat = value;
+                    this.RaiseNotifyPropertyChanged("ParametriIntrastat");
+                }
+            }
         }
     }
 }
